The debt-detail catalogue is stored as a tree: each row carries a path (MaAo) built from its ancestors, and a Cha link to its direct parent. The data layer can read that tree but cannot change its shape safely. Deleting a row removes only that row, and its children are left behind with a path and parent that no longer exist. Moving a row under another parent means rewriting the path of every descendant by hand. Callers need three things: a way to read a row's full subtree, a way to delete a row together with that subtree in one go, and a way to move a row under a new parent.

The DAO reads the debt-detail catalogue in several tree-shaped ways. `getDMCongNo` returns a whole group ordered by `MaAo`, on the rule that a child's path begins with its parent's. `GetDMCayThuMucCongNo` draws one branch by matching `MaAo` exactly, or by `MaAo` plus `"^"` as a prefix. `GetDMChitietcongnoDVMaAo` returns the row and its direct children by `Cha`. Every one of these is a read. The only structural write is `DeleteDMChiTietCN`, which runs a bulk HQL delete on one ID. The saves simply merge or save whatever the caller hands them.

That leaves two real gaps in the tree.

The first is deletion. If a group holds "A", "A^A1" and "A^A1^X", calling `DeleteDMChiTietCN` on "A" removes just "A". The row "A^A1" keeps `Cha` pointing at an ID that is gone. `GetDMCayThuMucCongNo("A", nhom)` then returns "A^A1" and "A^A1^X" with no root above them. The bulk delete also goes past the session, so any instance of "A" already loaded stays in the first-level cache as if it still existed.

The second is moving. To move "A^A1" under "AB", a caller has to change its `Cha` and its `MaAo`, then find and rewrite "A^A1^X" as well. If the caller saves only the moved row through `SaveRowChiTietCongNo`, its child still says "A^A1^X". The child keeps sorting and drawing under "A" even though its parent now sits under "AB".

Reading a full subtree is the piece both operations need. `GetDMChitietcongnoDVMaAo` stops at direct children, and its comment says so. I keep it unchanged, because callers may use it to ask "does this row have children". Instead I add a separate read that takes the stored row by ID and returns every row in the same `IDNhom` whose `MaAo` starts with the row's path plus the separator, ordered by `MaAo`. The row itself is not included. I filter on `IDNhom` rather than going through `DM_ChiTiet.DMS_NhomChiTiet`, because that is what the duplicate-code query `getDMCTCongNoByMa` already uses for the group. It also saves the caller from passing the group object. The lookup uses `normalSession.Get`, so a null row, an unknown ID or an empty path gives an empty list rather than a query over the whole group. An empty `MaAo` matters here: its prefix would be just "^", and that matches nothing useful.

The prefix rule is now needed in three places, so I pull the separator into a constant and the prefix into a small private helper. `GetDMCayThuMucCongNo` then uses the same helper. Its result does not change: for `MaAo` "01" the prefix is still "01^". I adjust its comment so it speaks of the separator rather than a literal "^". I also add a second helper that returns the last segment of a path, meaning the text after the final separator, or the whole path if there is none. The move needs it to rebuild the moved row's own path.

For deletion I do not change `DeleteDMChiTietCN`. Its single-row bulk behaviour is relied on today, for example to delete a leaf. Turning it into a cascade would quietly widen what existing callers remove. I add a separate subtree delete instead and note on the old method that its children stay behind.

The new delete opens its own transaction, the same way `SaveRowChiTietCongNo` does. It loads the stored row, reads its descendants and deletes them through `normalSession.Delete` rather than bulk HQL, so the session drops them too. It returns the number of rows removed, and 0 for a null or unknown row. Order matters if the database enforces `Cha` as a foreign key. Sorted ascending by `MaAo`, a parent comes before its children, because a path sorts before any longer path that extends it. So I delete in descending `MaAo` order and the root last. NHibernate runs deletions in the order they are queued, so children go before the rows they point at. For the example above, deleting "A" removes "A^A1^X", then "A^A1", then "A", and returns 3. Deleting the leaf "A^A1^X" removes only that row and returns 1.

For the move I take the row and the new parent, and look both up by ID inside one transaction. The move is refused with `false` in these cases: either argument is null or not stored; the two are the same row; they belong to different `IDNhom`; either path is empty; or the new parent's path starts with the moved row's prefix, which would put the row under its own descendant and make the tree loop.

I also refuse when some other row in the group already has the path the moved row would get, such as a sibling under the new parent with the same last segment. Two rows with one `MaAo` would make `GetDMCayThuMucCongNo` mix their subtrees.

The file handles nulls by doing nothing and throws nothing itself, so a `bool` result fits it better than exceptions. Returning from inside the `using` without committing just disposes the transaction, and at that point nothing has been changed.

The path rewrite relies on the prefix alone, not on any rule about how `MaAo` is built from `Ma`. The new path is the parent's prefix plus the moved row's last segment. Each descendant keeps whatever follows the old path and gets the new path in front. I read the descendants before touching the moved row's `MaAo`, while they still match the old prefix. The rows are persistent in the session, so setting `Cha` and `MaAo` and committing is enough for NHibernate's dirty checking to write them. The explicit queries after the lookups, the collision check and the descendant read, both run before any property changes, so the auto-flush they trigger has nothing to write.

Take the move of "A^A1" under "AB". The old path is "A^A1" and the new path is "AB^" plus "A1", which is "AB^A1". The descendant "A^A1^X" becomes "AB^A1" plus "^X", giving "AB^A1^X". The moved row's `Cha` becomes the ID of "AB". Afterwards `GetDMCayThuMucCongNo("AB", nhom)` returns "AB", "AB^A1" and "AB^A1^X", and the same call for "A" returns only "A". Under the present code, a caller who saved only the moved row would see "A" still listing "A^A1^X".

Now the other direction: moving "A" under "A^A1". The target's path "A^A1" starts with "A^", so the move is refused and nothing changes. `Cha` is assigned from a `Guid` ID. That compiles whether the property is `Guid` or nullable, since `GetDMChitietcongnoDVMaAo` already compares it with an ID. Moving a row to the root is left out on purpose, because what an empty parent looks like in this data still has to be checked.

Nothing the existing callers use changes. The save methods, the plain reads, the single-row delete and the tree query all keep their results, and the tree query's prefix is built by the helper with the same value. The existing test sequence therefore still passes as it is.

A new test should build a group with "A", "A^A1", "A^A1^X" and "AB". It should then check several things: the subtree read for "A" returns the two descendants in order and leaves "A" out; moving "A^A1" under "AB" gives the rewritten paths and `Cha`; moving "AB" under its own child returns false; a move that would collide with an existing sibling path returns false; and the subtree delete of "AB" reports 3 and leaves only "A".

@@ -13,10 +13,32 @@
     {
         ISession normalSession;
 
+        /// <summary>
+        /// Ký tự ngăn cách các cấp trong mã ảo
+        /// </summary>
+        private const string KyTuPhanCap = "^";
+
         public DM_ChiTietCongNoDao(ISession sessionConfig, IStatelessSession statelessSession)
             : base(sessionConfig, statelessSession)
         {
             normalSession = sessionConfig;
+        }
+
+        /// <summary>
+        /// Tiền tố mà mọi mã ảo con cháu của maAo đều bắt đầu bằng
+        /// </summary>
+        private static string TienToCon(string maAo)
+        {
+            return maAo + KyTuPhanCap;
+        }
+
+        /// <summary>
+        /// Phần cuối của mã ảo, sau ký tự phân cấp cuối cùng
+        /// </summary>
+        private static string PhanCuoiMaAo(string maAo)
+        {
+            int viTri = maAo.LastIndexOf(KyTuPhanCap, StringComparison.Ordinal);
+            return viTri < 0 ? maAo : maAo.Substring(viTri + KyTuPhanCap.Length);
         }
 
         /// <summary>
@@ -56,6 +78,29 @@
         }
 
         /// <summary>
+        /// Hàm lấy toàn bộ con cháu của một chi tiết công nợ theo mã ảo
+        /// </summary>
+        /// <param name="ctcn"></param>
+        /// <returns></returns>
+        public IList<DM_ChiTietCongNo> GetDMCayConCongNo(DM_ChiTietCongNo ctcn)
+        {
+            // Every level below the row, ordered by MaAo, without the row itself. The row is
+            // looked up by ID; a null or unknown row, or one without a path, gives an empty list.
+            if (ctcn == null)
+            {
+                return new List<DM_ChiTietCongNo>();
+            }
+            DM_ChiTietCongNo goc = normalSession.Get<DM_ChiTietCongNo>(ctcn.ID);
+            if (goc == null || string.IsNullOrEmpty(goc.MaAo))
+            {
+                return new List<DM_ChiTietCongNo>();
+            }
+            var idNhom = goc.IDNhom;
+            string tienTo = TienToCon(goc.MaAo);
+            return normalSession.Query<DM_ChiTietCongNo>().Where(c => c.IDNhom == idNhom && c.MaAo.StartsWith(tienTo)).OrderBy(c => c.MaAo).ToList();
+        }
+
+        /// <summary>
         /// Hàm lấy chi tiết công nợ theo ID chi tiêt
         /// </summary>
         /// <param name="ID"></param>
@@ -99,9 +144,9 @@
         /// <returns></returns>
         public IList<DM_ChiTietCongNo> GetDMCayThuMucCongNo(string MaAo, DMS_NhomChiTiet nhomChiTiet)
         {
-            // The "^" keeps sibling codes apart. For MaAo "01" this matches "01" and "01^03" but
-            // not "010".
-            string ss = MaAo + "^";
+            // The separator keeps sibling codes apart. For MaAo "01" this matches "01" and "01^03"
+            // but not "010".
+            string ss = TienToCon(MaAo);
             // The association is compared with the nhomChiTiet entity, which matches by its
             // identifier.
             return normalSession.Query<DM_ChiTietCongNo>().OrderBy(c => c.MaAo).Where(c => c.DM_ChiTiet.DMS_NhomChiTiet == nhomChiTiet && (c.MaAo == MaAo || c.MaAo.StartsWith(ss))).ToList();
@@ -110,11 +155,46 @@
         public void DeleteDMChiTietCN(DM_ChiTietCongNo ctcn)
         {
             // Bulk HQL delete bypasses the session and cascades and opens no transaction. A null
-            // ctcn does nothing.
+            // ctcn does nothing. Only this one row goes; its children stay with its path in their
+            // MaAo. DeleteDMCayChiTietCN removes the whole subtree.
             String HQL = "delete from DM_ChiTietCongNo ar where ar.ID = :idNhom";
             if (ctcn != null)
             {
                 normalSession.CreateQuery(HQL).SetGuid("idNhom", ctcn.ID).ExecuteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hàm xóa một chi tiết công nợ cùng toàn bộ con cháu
+        /// </summary>
+        /// <param name="ctcn"></param>
+        /// <returns>Số dòng đã xóa</returns>
+        public int DeleteDMCayChiTietCN(DM_ChiTietCongNo ctcn)
+        {
+            // A null ctcn or an ID that is not stored deletes nothing and returns 0.
+            if (ctcn == null)
+            {
+                return 0;
+            }
+            using (ITransaction transaction = this.normalSession.BeginTransaction())
+            {
+                DM_ChiTietCongNo goc = normalSession.Get<DM_ChiTietCongNo>(ctcn.ID);
+                if (goc == null)
+                {
+                    return 0;
+                }
+                // In MaAo order a child comes after its parent, so the reverse order removes
+                // children before the rows their Cha points to, and the root last.
+                List<DM_ChiTietCongNo> canXoa = GetDMCayConCongNo(goc).OrderByDescending(c => c.MaAo).ToList();
+                canXoa.Add(goc);
+                foreach (DM_ChiTietCongNo item in canXoa)
+                {
+                    // Deleting through the session, unlike the bulk HQL above, keeps it from
+                    // holding on to removed rows.
+                    normalSession.Delete(item);
+                }
+                transaction.Commit();
+                return canXoa.Count;
             }
         }
 
@@ -173,5 +253,52 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Hàm chuyển một chi tiết công nợ sang cha mới, kéo theo toàn bộ con cháu
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="chaMoi"></param>
+        /// <returns>false nếu không chuyển được</returns>
+        public bool DoiChaChiTietCongNo(DM_ChiTietCongNo item, DM_ChiTietCongNo chaMoi)
+        {
+            if (item == null || chaMoi == null)
+            {
+                return false;
+            }
+            using (ITransaction transaction = this.normalSession.BeginTransaction())
+            {
+                DM_ChiTietCongNo nut = normalSession.Get<DM_ChiTietCongNo>(item.ID);
+                DM_ChiTietCongNo cha = normalSession.Get<DM_ChiTietCongNo>(chaMoi.ID);
+                // Both rows must be stored and in the same group, and the new parent must be
+                // neither the row itself nor one of its descendants, or the tree would loop.
+                if (nut == null || cha == null || nut.ID == cha.ID || nut.IDNhom != cha.IDNhom
+                    || string.IsNullOrEmpty(nut.MaAo) || string.IsNullOrEmpty(cha.MaAo)
+                    || cha.MaAo.StartsWith(TienToCon(nut.MaAo), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                string maAoCu = nut.MaAo;
+                string maAoMoi = TienToCon(cha.MaAo) + PhanCuoiMaAo(maAoCu);
+                var idNhom = nut.IDNhom;
+                Guid idNut = nut.ID;
+                // Another row already on the new path would mix the two subtrees.
+                if (normalSession.Query<DM_ChiTietCongNo>().Any(c => c.IDNhom == idNhom && c.MaAo == maAoMoi && c.ID != idNut))
+                {
+                    return false;
+                }
+                // Read the descendants while they still match the old prefix.
+                IList<DM_ChiTietCongNo> conChau = GetDMCayConCongNo(nut);
+                nut.Cha = cha.ID;
+                nut.MaAo = maAoMoi;
+                foreach (DM_ChiTietCongNo con in conChau)
+                {
+                    // Only the part of the path up to the moved row is replaced.
+                    con.MaAo = maAoMoi + con.MaAo.Substring(maAoCu.Length);
+                }
+                transaction.Commit();
+                return true;
+            }
+        }
     }
 }
